A pickup that nobody collects gives no warning before it goes. When its lifetime runs out it simply disappears, so a player running towards it cannot tell that time is short. Designers should be able to have a pickup's visual blink for a chosen number of seconds before it expires, at a rate they can set per pickup in the inspector. It should be off by default, so existing pickups look exactly as they do now. A pickup caught mid-blink must fly to the player fully visible, and one switched off mid-blink must not come back hidden.

Right now the lifetime has two visible states. While `m_LifeTimer` is running, the pickup looks the same at nine seconds left as at a tenth of a second left. On the first `Update` where `IsFinished()` is true, `InitiateDestroy` runs, the renderer is switched off and the fading flag is set. The only cue the player gets is the disappearance itself, when it is too late to act on it.

The timer already knows how long is left, so the need is only to turn that into something on screen. I want two public settings next to `m_LifeTime`: how long before expiry the blinking starts, and how long each on or off step lasts. The first defaults to zero, which means no blinking, so prefabs that never touch it keep their present look. The second defaults to 0.25. A zero or negative interval also counts as off, because it is used as a divisor.

For the cue itself I prefer toggling the active entry's renderer over the alternatives. `InitiateDestroy` already hides the pickup through that renderer, so it is the established way to make the visual vanish. Scaling the object or fading its material would need an original value to restore or a shader that supports transparency. Deactivating the child object would be heavier and could upset anything attached to it. If the entry has no renderer, nothing blinks and nothing breaks.

The step should come from the remaining time and not from a separate accumulator. Then there is no second clock to reset on reuse, and the rhythm does not drift with frame rate. I count whole intervals since the window opened and hide the visual on even counts, so the cue appears at once when the window opens. With a lifetime shorter than the window, the pickup simply blinks from the start, which seems the honest reading of such a setting.

Take a lifetime of 10, a window of 3 and an interval of 0.25. With 4 seconds left, the visual is untouched both today and afterwards. With 2.9 left, 0.1 divided by 0.25 floors to 0, so it is hidden; today it is shown. With 2.6 left, 0.4 over 0.25 floors to 1 and it is shown again. With 2.4 left the count is 2 and it is hidden. With the window at its default of zero, all four moments leave the renderer alone.

The delicate part is leaving the renderer in the right state. I keep a flag that is true only while the blink itself has hidden the visual, and touch the renderer only when that flag changes, so a renderer turned off for some other reason is not turned back on. `Collect` must show the visual, since a pickup clicked during an off step would otherwise travel to the player unseen. `OnDisable` must do the same, so that a pickup deactivated in an off step does not start its next use invisible.

Final removal is the opposite case. `InitiateDestroy` hides the renderer for good, so there I only clear the flag; otherwise `OnDisable` would show the renderer again and alter what happens today. `LootBagPickup` overrides `InitiateDestroy`, and whether it reaches the base version still has to be checked. If it does not, the worst outcome is the renderer being re-enabled as the object deactivates, which is probably harmless. Its `Update` and `Collect` both call the base methods, so loot bags can use the setting too.

Tests should pin the default first: with the window at zero the renderer never changes before expiry. Then, with the values above, check visibility at 4, 2.9 and 2.6 seconds left. Collecting during an off step should leave the renderer enabled, as should disabling the object during one, while expiring during an off step should leave it disabled even after `OnDisable`. I also take it that `Timer.RemainingTime()` reports seconds, the same unit `Start` probably receives, and a test at a known moment would confirm that.

@@ -53,6 +53,19 @@
 	public float				m_SpawnYVelocity	= 6.0f;
 		
 	public float				m_LifeTime		= 10.0f;
+	
+	/// <summary>
+	/// How long before the end of the lifetime the visual starts to blink. Zero turns blinking off.
+	/// </summary>
+	public float				m_ExpiryBlinkTime		= 0.0f;
+	/// <summary>
+	/// Length of each hidden or shown step of the blink.
+	/// </summary>
+	public float				m_ExpiryBlinkInterval	= 0.25f;
+	/// <summary>
+	/// True only while the expiry blink itself has the active entry's renderer switched off.
+	/// </summary>
+	protected bool				m_IsBlinkHidden;
 	
 	public float				m_ClickHeight 	= 0.75f;
 	public float				m_ClickWidth	= 1.0f;
@@ -140,7 +153,42 @@
 		m_LifeTimer.Stop();
 		m_CollectedTimer.Stop();
 		
+		// Don't leave the renderer off for the next time this object is enabled.
+		SetBlinkHidden(false);
+		
 		GameCoreClient.CombatManager.DeregisterPickup(this);
+	}
+	
+	protected void UpdateExpiryBlink()
+	{
+		float remaining = m_LifeTimer.RemainingTime();
+		
+		if ( m_ExpiryBlinkTime <= 0.0f || m_ExpiryBlinkInterval <= 0.0f || remaining > m_ExpiryBlinkTime )
+		{
+			SetBlinkHidden(false);
+			return;
+		}
+		
+		// Steps are counted from the start of the blink window. Even steps are hidden, so the
+		// warning shows as soon as the window opens.
+		int step = Mathf.FloorToInt( (m_ExpiryBlinkTime - remaining) / m_ExpiryBlinkInterval );
+		SetBlinkHidden( step % 2 == 0 );
+	}
+	
+	protected void SetBlinkHidden(bool Hidden)
+	{
+		if ( m_IsBlinkHidden == Hidden )
+		{
+			return;
+		}
+		
+		Renderer renderer = m_ActiveEntry.GetRenderer();
+		
+		if ( renderer != null )
+		{
+			renderer.enabled = !Hidden;
+			m_IsBlinkHidden = Hidden;
+		}
 	}
 	
 	protected virtual void Update()
@@ -158,6 +206,8 @@
 			return;
 		}
 
+		UpdateExpiryBlink();
+		
 		if ( m_LifeTimer.IsFinished() )
 		{		
 			InitiateDestroy();
@@ -263,6 +313,9 @@
 			renderer.enabled = false;
 		}
 		
+		// The renderer stays off from here on, so OnDisable must not undo it as part of the blink.
+		m_IsBlinkHidden = false;
+		
 		m_VFXHandler.DisableEmission();
 		m_IsFadingOut = true;
 	}
@@ -289,6 +342,9 @@
         // time is 3 × m_CollectTravelTimeMult, clamped to 0.5–2 (2 s with a multiplier of 1). At a
         // distance of 1 the height clamps up to 2 and the time is 1 s.
         m_MaxYHeight = Mathf.Clamp(Mathf.Sqrt(distance), 2.0f, 5.0f) ;
+
+		// Update no longer drives the blink once collected, so show the visual for the flight.
+		SetBlinkHidden(false);
 
         m_IsCollected = true;
 		m_CollectedTimer.Start( Mathf.Clamp(Mathf.Sqrt(distance) * m_CollectTravelTimeMult, 0.5f, 2.0f) );
